The globe always spins at 40 degrees per second, and markers always fade in between yaw 110 and 230. These values are fixed in `Update`, so a scene that needs a slower spin or a wider visible arc needs a code change. Make the spin speed and both band limits adjustable per globe in the inspector. Existing scenes must behave exactly as they do now.

In play mode, `Update` turns the globe with `transform.Rotate(Vector3.up, 40 * Time.deltaTime)`. It then tests each point's `eulerAngles.y` against two literals. A hidden marker that is not animating starts `makeVisible` when its yaw lies strictly between 110 and 230. A visible marker that is not animating starts `makeHidden` once its yaw is above 230. All three numbers are magic constants. The comments next to them restate the values. Every globe in every scene therefore shares one speed and one visible arc, and tuning either one means editing the script.

The simplest fit is three public float fields on `World` next to `points`: `rotationSpeed`, `showAboveYaw` and `hideAboveYaw`. Unity serialises public fields, so they show up in the inspector beside the point array. Their initialisers are 40, 110 and 230. A scene saved before these fields existed has no stored values for them, so it picks up the initialisers and behaves as it does today. I also considered making the 0.3 second fade duration configurable. That lives inside `WorldPointData`, which is per point. It is a separate concern from the globe's spin and arc, so I leave it alone. The hide test keeps using the same upper limit as the show test. That keeps the "one band" idea the comment describes, instead of adding a fourth, independent hide threshold.

Two comments in `Update` restate the old numbers, so they need rewording. The rotation comment says the speed comes from `rotationSpeed` and keeps the "one turn in about 9 seconds" remark as a note about the default. The band comment names the fields and keeps the 120/230/wrap example as true for the defaults. The edit-mode branch, the coroutines and `OnEnable` do not depend on these values.

There are a few edge cases. If `showAboveYaw` is set at or above `hideAboveYaw`, the show condition can never hold and no marker appears. That is a configuration mistake, not something to clamp silently. The band logic assumes yaw increases, which holds for a positive `rotationSpeed`. With a negative speed, markers would show when their yaw drops into the band but would only hide on wrapping below 0 into the high range. That is probably acceptable and unchanged from what negating the literal would do today. Values outside 0 to 360 would also make the comparisons meaningless, since `eulerAngles.y` stays in that range. A test should check that the defaults reproduce today's transitions and that a custom band moves them.

With the defaults, a point at yaw 120 that is hidden starts fading in, and one at 235 that is visible starts fading out, exactly as before. With `showAboveYaw` set to 90 and `hideAboveYaw` set to 270, a point at yaw 100 fades in, which the current code refuses because 100 is not above 110. A visible point at 250 stays visible until it passes 270, where the current code would already hide it above 230.

@@ -65,6 +65,13 @@
 
     public WorldPointData[] points;
 
+    // Degrees per second that the globe turns around its up axis while playing.
+    public float rotationSpeed = 40;
+    // A hidden marker fades in while its point's yaw lies strictly between showAboveYaw and
+    // hideAboveYaw; a visible marker fades out once the yaw rises above hideAboveYaw.
+    public float showAboveYaw = 110;
+    public float hideAboveYaw = 230;
+
     /// <summary>
     /// On each enable, every marker is reset to hidden and transparent. Its scale is left as it
     /// was.
@@ -91,21 +98,23 @@
     void Update() {
 
         if (Application.isPlaying) {
-            // Turns 40 degrees per second, which is one full turn in about 9 seconds.
-            transform.Rotate(Vector3.up, 40 * Time.deltaTime );
+            // Turns rotationSpeed degrees per second; the default of 40 is one full turn in
+            // about 9 seconds.
+            transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime );
             foreach(WorldPointData point in points) {
                 
                 if (!point.isVisible && !point.isAnimating) {
-                    // eulerAngles.y runs from 0 to 360. A point fades in inside (110, 230) and
-                    // fades out once above 230. For example, at 120 it appears, past 230 it hides,
-                    // and after wrapping to 0 it stays hidden until it passes 110 again.
-                    if (point.tranform.eulerAngles.y > 110 && point.tranform.eulerAngles.y < 230) {
+                    // eulerAngles.y runs from 0 to 360. A point fades in inside
+                    // (showAboveYaw, hideAboveYaw) and fades out once above hideAboveYaw. With the
+                    // defaults of 110 and 230, at 120 it appears, past 230 it hides, and after
+                    // wrapping to 0 it stays hidden until it passes 110 again.
+                    if (point.tranform.eulerAngles.y > showAboveYaw && point.tranform.eulerAngles.y < hideAboveYaw) {
                         StartCoroutine(point.makeVisible());
                     }
                 }
                 
                 if (point.isVisible && !point.isAnimating) {
-                    if (point.tranform.eulerAngles.y > 230 ) {
+                    if (point.tranform.eulerAngles.y > hideAboveYaw ) {
                         StartCoroutine(point.makeHidden());
                     }
                 }
